A commission plan carries a nullable disabled flag and, separately, the fields for who last modified it and when. Nothing on the plan ties them together. Code that switches a plan off or on has to set three values by hand and can easily leave the old modifier beside a new state. It must also decide for itself what an unset flag means. Let a plan be disabled or enabled as one action that records user and time, reports whether the state really changed, and treats an unset flag as enabled. Reading, saving and serializing plans must stay as they are.

The Disabled property is a plain `bool?` with an automatic getter and setter, and the comment inside it says a row may hold true, false or no value at all. ModifyTime is an equally plain `DateTime?`, and the header describes the modifier fields as ordinary columns. So the class stores the state of a plan and the trace of its last change side by side, but knows nothing of the link between them. Anyone who turns a plan off has to remember all three assignments.

Take a plan whose Disabled is null, whose Modifier is "u1" and whose ModifyTime is 1 March. Today, assigning true to Disabled gives a disabled plan that still claims "u1" changed it on 1 March, unless the caller also sets the other two. With the new lines, calling Disable with "u2" and 5 March sets Disabled to true, Modifier to "u2" and ModifyTime to 5 March, and returns true. A second call with "u3" and 6 March returns false and leaves "u2" and 5 March in place, because the plan was already off.

The second gap is the third state of the flag. A caller that writes `Disabled == false` to find working plans skips every row with no value, while one that writes `Disabled != true` includes them. I want that answer given once, by the model. I read no value as enabled, since the column records an explicit decision to disable and an empty one records no such decision. IsUsable therefore returns `Disabled != true`. Any query elsewhere that filters on this column probably follows the same reading, but that still has to be checked before screens start to rely on the new method.

The tempting alternative is to put the stamping into the Disabled setter. I reject it because the same setter probably runs when a row is loaded from the database and certainly when a serialized plan is read back, as Disabled is a data member. Loading a disabled plan would then look like somebody disabling it. The setter also has no way to learn the user. Explicit methods keep the plain assignment exactly as it is and leave the stamped change to callers who mean it.

I also choose a method rather than a read-only property for the usable check. This class is mapped to a table, and depending on how the mapper picks its members, an extra public property might be taken for a column that does not exist. A method carries no such risk and adds nothing to the data contract. That matters because plans travel through the client's delete list and the service wrapper, which takes a sequence of them; neither needs to change.

Enabling a plan whose flag is null deserves a deliberate choice. It could write false and stamp the fields, but by the reading above the plan is already enabled, so nothing has happened that is worth recording. ChangeDisabled compares the current state with the wanted one and returns false when they agree, so the null stays null and the modifier stays untouched. Only a plan with Disabled set to true goes to false on Enable, with the new user and time.

The time comes in as a parameter instead of being read from the clock inside the model. The caller knows whether the client's or the server's time is right for the record, and a fixed value makes the behaviour easy to pin down. The user name is stored as given, just as a direct assignment would do. The boolean result lets a caller skip saving a plan that did not change. Nothing here writes to the database, so saving remains the caller's step.

Tests should cover IsUsable for null, false and true, expecting true, true and false. They should cover Disable from null and from false, Disable on a plan already off, Enable from true, and Enable from null and false, checking the return value and all three fields each time. One more case should assign Disabled directly and confirm that Modifier and ModifyTime do not move, since that protects loading and deserialization. The header and the comment on the flag also need a word about the new meaning of an empty value.

@@ -2,7 +2,9 @@
  * Maps one commission plan row of HR_CommissionPlan for PetaPoco and data contract serialization.
  * OrgID and PlanID together form the key; PlanName, Memo, the Disabled flag and the creator and
  * modifier audit fields are ordinary columns. Equals compares only the two key values, and hashing
- * is left to BaseModel.
+ * is left to BaseModel. Disable and Enable switch the Disabled flag together with the modifier
+ * fields; assigning Disabled directly touches the flag alone. A plan without a Disabled value
+ * counts as enabled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,9 +76,18 @@
         [DataMember]
         public bool? Disabled
         {
-            // Nullable, so a row may hold true, false or no value at all.
+            // Nullable, so a row may hold true, false or no value at all; IsUsable reads no value
+            // as enabled.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the plan is enabled. Only an explicit true in Disabled switches it off.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Disabled != true;
         }
 
         /// <summary>
@@ -107,6 +118,24 @@
         [DataMember]
         public DateTime? ModifyTime { get; set; }
 
+        /// <summary>
+        /// Disables the plan and records who did it and when.
+        /// Returns false, changing nothing, if the plan is already disabled.
+        /// </summary>
+        public bool Disable(string modifier, DateTime modifyTime)
+        {
+            return ChangeDisabled(true, modifier, modifyTime);
+        }
+
+        /// <summary>
+        /// Enables the plan and records who did it and when.
+        /// Returns false, changing nothing, if the plan is already enabled.
+        /// </summary>
+        public bool Enable(string modifier, DateTime modifyTime)
+        {
+            return ChangeDisabled(false, modifier, modifyTime);
+        }
+
         public override bool Equals(object obj)
         {
             HR_CommissionPlan commissionModel = obj as HR_CommissionPlan;
@@ -131,5 +160,18 @@
         {
             return base.GetHashCode();
         }
+
+        private bool ChangeDisabled(bool disabled, string modifier, DateTime modifyTime)
+        {
+            // The modifier fields keep naming the last real change, so a repeated call is ignored.
+            bool currentlyDisabled = !IsUsable();
+            if (currentlyDisabled == disabled)
+                return false;
+
+            Disabled = disabled;
+            Modifier = modifier;
+            ModifyTime = modifyTime;
+            return true;
+        }
     }
 }
